The progress meter class exposes a public setter for its back colour, but the matching getter, and the HasFocus getter, can only be reached by casting the object to the _IQSSCtl interface. Code holding the class itself can assign BackColor but cannot read it back, and cannot ask whether the meter has focus, without an awkward cast. Reading both values should work directly on the class. Existing code that reads them through an _IQSSCtl reference must keep compiling and get the same values. The comments that describe which members need a cast should be brought up to date.

The class is a COM-imported wrapper. Every member is extern with a runtime-provided implementation, so each call goes to the COM object created from the class GUID. Most of the _IQSSCtl members are public virtual methods that implement the interface implicitly. Three getters and one setter are declared as explicit implementations instead: get_BackColor, get_HasFocus, and the Enabled pair. An explicit implementation has no name on the class, so `meter.get_BackColor()` on a variable typed as the class fails with CS1061. The caller has to write `((TELTANORCtlSupportLib._IQSSCtl)meter).get_BackColor()`.

For BackColor this is especially awkward because set_BackColor is public. A caller can write `var c = TELTANORUser.TELTANOR_ColorIndex...; meter.set_BackColor(ref c);` and then has no way to read the value back on the same reference. HasFocus has no public counterpart at all, and the comment on it says it must be read through _IQSSCtl. Nothing about either getter needs to be hidden. Neither shares a name or signature with any other public member here, so there is nothing to disambiguate.

The fix is to turn these two explicit implementations into public virtual methods with the same return types and no parameters. A public member with a matching signature implicitly implements the interface method, so the _IQSSCtl slot still maps to it. A call through an interface reference reaches exactly the same COM member as before.

I considered keeping the explicit members and adding public ones alongside them, but that does not work in a ComImport class. A public extern that implements no interface method has no COM slot to route to and would probably fail when called. Moving the one existing declaration from explicit to implicit is the only form that keeps a single routed member and makes it reachable both ways.

I am deliberately not touching the explicit _IQSSCtl Enabled pair. The class already has public get_Enabled and set_Enabled with DispId -514 for its own interfaces. A second public method with the signature `bool get_Enabled()` would not compile, and the two routes may well be different dispatch paths on the COM side. Those explicit members therefore stay, and their comments remain true. What changes is the file header, which says the class implements _IQSSCtl "partly through explicit implementations that can only be reached by casting". That is now only true of the Enabled pair, so the header should say so.

Three comments also need mending. The set_BackColor summary says "Its getter exists only as the explicit _IQSSCtl member below", which becomes false. The getter's own summary says it is callable only through an _IQSSCtl reference. The HasFocus summary says it must be read through _IQSSCtl. I will rewrite each to describe the implicit implementation. No DispId attributes are added, since the explicit members had none and adding one could change dispatch behaviour.

For a concrete case, take a caller with `TELTANORProgressMeterClass meter`. Today `meter.get_HasFocus()` does not compile, while `((TELTANORCtlSupportLib._IQSSCtl)meter).get_HasFocus()` returns the COM value, say true. After the change both expressions compile and both return that same true, because they bind to one method. Likewise, after `set_BackColor(ref c)`, `meter.get_BackColor()` now yields whatever the COM side reports for that colour index, the same value the cast call returns. Code that uses the TELTANORProgressMeter coclass interface is probably unaffected, since that interface most likely does not declare these getters. Its CoClass attribute only points at this class for construction.

Edge cases are few. Making the methods virtual matches every other public member here, and a ComImport class is effectively not subclassed. No overload resolution is disturbed, since no other get_BackColor or get_HasFocus exists on the class. A test should check by reflection that both methods are public instance methods on the class. It should also check that the interface map for _IQSSCtl maps its get_BackColor and get_HasFocus to those public methods, and that _IQSSCtl.get_Enabled still maps to a non-public explicit method. A compile-level test should call both getters on a class-typed variable and through an _IQSSCtl cast.

@@ -3,8 +3,9 @@
  * have no managed bodies, so the runtime routes each call to the COM object created from the class
  * GUID. Properties appear as paired get_ and set_ methods, and where a pair carries a DispId, both
  * halves share it. Setters take their value by reference, so callers must pass a variable. Besides
- * the meter's own properties, the class implements the _IQSSCtl drawing and container interface,
- * partly through explicit implementations that can only be reached by casting to that interface.
+ * the meter's own properties, the class implements the _IQSSCtl drawing and container interface.
+ * BackColor and HasFocus can be read on the class itself, but the _IQSSCtl Enabled pair is an
+ * explicit implementation that can only be reached by casting to that interface.
  * It also implements the message hook client interface, and its four events come from the source
  * interface named in ComSourceInterfaces.
  */
@@ -145,18 +146,19 @@
 
         /// <summary>
         /// Writes the back colour as a TELTANOR_ColorIndex rather than an OLE_COLOR. Its getter
-        /// exists only as the explicit _IQSSCtl member below.
+        /// is get_BackColor below, which uses the same type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void set_BackColor([In, Out] 
             ref TELTANORUser.TELTANOR_ColorIndex p0);
 
         /// <summary>
-        /// As an explicit interface implementation, this getter is callable only through a
-        /// reference typed as TELTANORCtlSupportLib._IQSSCtl, not on the class itself.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        extern TELTANORUser.TELTANOR_ColorIndex TELTANORCtlSupportLib._IQSSCtl.get_BackColor();
+        /// Reads the back colour as a TELTANOR_ColorIndex. It implements the _IQSSCtl getter
+        /// implicitly, so it can be called on the class as well as through a reference typed as
+        /// TELTANORCtlSupportLib._IQSSCtl, and both calls reach the same COM member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern TELTANORUser.TELTANOR_ColorIndex get_BackColor();
 
         /// <summary>
         /// Returns the container window handle as a 32-bit int.
@@ -208,10 +210,11 @@
         public virtual extern bool get_HasDC();
 
         /// <summary>
-        /// Explicit and without a public counterpart, so it must be read through _IQSSCtl.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        extern bool TELTANORCtlSupportLib._IQSSCtl.get_HasFocus();
+        /// Reads whether the control has focus. It implements the _IQSSCtl getter implicitly, so
+        /// it is callable on the class and through an _IQSSCtl reference alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern bool get_HasFocus();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool get_HasHwnd();
